The Data Lake enumeration factory can leave files out through the request's exclusion policy, but has no say over empty directories. Every empty remote directory the enumeration finds is reported to the caller, so staging or marker folders that are meant to be empty show up alongside the real ones. Let whoever creates the factory optionally supply a rule deciding which empty directories are reported. Rejected directories should simply not be reported; completion and errors must still arrive. Creating the factory without a rule must keep working and report exactly what it reports today.

The factory configures its enumeration builder with one selection rule, the request's ExclusionPolicy, which goes in through WithFileExclusionPolicy. As the method name says, that rule is about files. Empty directories take a different route: emptyDirectoriesSubject is handed straight to WithEmptyDirectoriesReported, so whatever the enumeration reports as empty reaches the caller's observer with nothing in between. That is the gap. A caller can say which files do not matter, but has no way here to say the same about empty directories.

It matters because an empty directory that gets reported is probably recreated at the target or at least counted by whoever listens. Remote storage often holds folders that are empty on purpose, such as staging areas left behind by a job. Today the only remedy is for each listener to sift them out itself, although the knowledge of what to ignore belongs where the enumeration is set up.

I want the rule to be a plain Func<IDirectory, bool> given to the constructor, where true means the directory is reported. The alternative the code suggests is to reuse enumerationRequest.ExclusionPolicy for directories too. I reject it for two reasons: the policy is evidently meant for files, and applying it to directories would change results for every caller that already sets one. A separate optional rule leaves those callers alone. A delegate is also enough, since there is a single yes or no question and no state to carry.

The filtering itself fits best between the builder and the caller's observer. The builder accepts an IObserver<IDirectory>, so a small wrapping observer can take that place, ask the rule in OnNext and forward only what is accepted. This needs nothing new from the builder and no change in how the remote tree is walked. A rejected directory is still visited; it is just not announced. The statistics and bucket observers are passed on exactly as before, so the rule touches one stream only.

Take a rule that rejects names beginning with an underscore, and an enumeration that reports two empty directories, _staging and archive, then completes. Under the present lines the caller's observer gets OnNext for _staging, OnNext for archive and then OnCompleted. With the rule in place it gets OnNext for archive and then OnCompleted. If both directories were rejected it would get OnCompleted alone, which is what an observer sees when nothing is empty, so listeners need no special case.

Without a rule, the same input must give the same three notifications as now. I go a step further and hand over the caller's own observer instead of a wrapper that accepts everything, so the builder receives the very same object it receives today. The same holds if the observer is null: the null is passed through unwrapped, and the builder treats it however it treats it now. Wrapping a null would only postpone the failure to the first notification and hide where it came from.

OnError and OnCompleted must be forwarded unconditionally. A listener may well be waiting for one of them to finish its own work, and a filter that dropped either could leave it waiting. If the rule itself throws, I let the exception leave OnNext and reach whoever raised the notification. Swallowing it would mean guessing whether the directory should be reported, and a faulty rule ought to be noticed. The wrapper keeps no state beyond the observer and the rule, so it adds no ordering or threading concerns of its own; a rule that holds state has to be safe for whatever threads the enumeration reports from.

Compatibility rests on the constructor. The Data Lake transfer facade builds this factory with six arguments, the last being the handler provider. Putting the new parameter after it with a default of null keeps that call compiling and leads to the unfiltered path. The facade does not offer the rule to its own users yet; that is a separate decision about its options. The header comment says the builder is configured from the request and the caller's observers, which is no longer the whole story, so it should mention the filter as well.

Tests should pin down four things: with no rule, every empty directory arrives at the observer; with a rule, only accepted directories arrive and in the order they were raised; completion and errors arrive even when every directory is rejected; and statistics and bucket notifications are the same with and without a rule. A fifth case worth having is a rule that throws, asserting that the exception is not swallowed and that the directory in question is not forwarded.

@@ -3,8 +3,9 @@
  * call creates a new DataLakeFileSystem from the injected authentication service, path item
  * adapter and HTTP pipeline provider. It wires that file system through a RemoteNodeProducer into
  * a RemoteEnumeratorProvider and hands the result to an EnumerationBuilder configured from the
- * request and the caller's observers. Logger, Behavior and the symlink flag are held by the base
- * EnumerationFactory.
+ * request and the caller's observers. An optional filter given at construction decides which
+ * empty directories reach the caller's observer. Logger, Behavior and the symlink flag are held
+ * by the base EnumerationFactory.
  */
 using System;
 using Relativity.DataTransfer.Nodes;
@@ -30,17 +31,22 @@
 
         private readonly IAuthenticationService _authenticationService;
 
+        // Returns true for each empty directory to report. Null means that all are reported.
+        private readonly Func<IDirectory, bool> _emptyDirectoryFilter;
+
         public DataLakeEnumerationFactory(IAuthenticationService authenticationService,
             IPathItemAdapter pathItemAdapter,
             ILogger logger,
             TransferBehavior behavior,
             bool followDirectorySymlinks,
-            IHttpPipelineProvider httpPipelineProvider)
+            IHttpPipelineProvider httpPipelineProvider,
+            Func<IDirectory, bool> emptyDirectoryFilter = null)
             : base(logger, behavior, followDirectorySymlinks)
         {
             _authenticationService = authenticationService;
             _pathItemAdapter = pathItemAdapter;
             _httpPipelineProvider = httpPipelineProvider;
+            _emptyDirectoryFilter = emptyDirectoryFilter;
         }
 
         /// <inheritdoc />
@@ -70,10 +76,46 @@
                     , Logger)
                 .WithFileExclusionPolicy(enumerationRequest.ExclusionPolicy)
                 .WithStatistics(enumerationSubject)
-                .WithEmptyDirectoriesReported(emptyDirectoriesSubject)
+                .WithEmptyDirectoriesReported(ApplyEmptyDirectoryFilter(emptyDirectoriesSubject))
                 .WithDataFragmentationReported(bucketsObserver)
                 .WithTransferOptionsBehavior(Behavior)
                 .Create();
         }
+
+        // Without a filter the caller's own observer is handed on, not a wrapper around it.
+        private IObserver<IDirectory> ApplyEmptyDirectoryFilter(IObserver<IDirectory> observer)
+        {
+            return _emptyDirectoryFilter == null || observer == null
+                ? observer
+                : new FilteredDirectoryObserver(observer, _emptyDirectoryFilter);
+        }
+
+        /// <summary>
+        /// Forwards only the directories that the filter accepts. Completion and errors always pass.
+        /// </summary>
+        private sealed class FilteredDirectoryObserver : IObserver<IDirectory>
+        {
+            private readonly IObserver<IDirectory> _observer;
+
+            private readonly Func<IDirectory, bool> _filter;
+
+            public FilteredDirectoryObserver(IObserver<IDirectory> observer, Func<IDirectory, bool> filter)
+            {
+                _observer = observer;
+                _filter = filter;
+            }
+
+            public void OnNext(IDirectory value)
+            {
+                if (_filter(value))
+                {
+                    _observer.OnNext(value);
+                }
+            }
+
+            public void OnError(Exception error) => _observer.OnError(error);
+
+            public void OnCompleted() => _observer.OnCompleted();
+        }
     }
 }
